Removing a key from the in-process cache broadcasts that key, and the instance that sent the broadcast also receives it. If a fresh value is stored under the key before the broadcast comes back, the instance deletes that value, although it was stored after the removal. The cache then misses for no reason and the value has to be loaded again.

An instance should not lose newer entries to its own removal broadcasts. Removals sent by other instances must still clear the key locally, the broadcast message must stay as it is, and a failed publish must still reach the caller.

The fault is in how a removal travels. Remove clears the key from the local Cache and then calls UpdateMessagePublish.MessagePublish(key). The constructor comment says that the temporary consumer receives every broadcast, including the ones this instance sent, and its action is DeleteCache. DeleteCache looks only at whether the key is blank, and then calls Cache.Remove(cacheKey). So every removal clears the key twice on the sending instance: once immediately, and once more whenever the queue delivers the message.

The second clearing is not harmless. The usual pattern around a cache is to remove a key because the underlying data has changed, and then to store the new value on the next read. Delivery through a queue takes some time, so the new value can easily be in place before the echo arrives. DeleteCache cannot tell that the message is older than the entry, and it drops the good value.

Take the key "menu:7". Remove("menu:7") clears it and publishes "menu:7". A caller then stores "v2" under it. When the echo arrives, the present DeleteCache finds that the key is not blank, removes it and returns true, so the next lookup misses although "v2" is current. With my change, Remove first records one entry for "menu:7" in OwnRemovals. When the echo arrives, TakeOwnRemoval finds that entry, takes it out and returns true, the Cache.Remove call is skipped, and "v2" stays.

The obvious solution would be to put a sender identity into the message, so that each receiver could recognise its own. I decide against it. The message is a bare string holding the key, and instances running the present code would treat a decorated string as a key and remove nothing. During a rolling deployment that would leave stale entries behind. The bookkeeping therefore has to stay local, and the text on the wire remains exactly the key.

Not subscribing to our own messages would be neater still, but I see no setting in these lines that asks for it, and I would be guessing at what the queue library offers. Counting the removals we have sent and matching them against arriving keys needs nothing from the queue beyond what it already does.

Matching by key alone means that a message from another instance can be mistaken for our echo. Suppose we have one removal of "menu:7" outstanding and another instance's broadcast for the same key arrives first. It uses up our single entry and is skipped. Our own echo then arrives, finds nothing left and deletes the key. Two messages still produce one local deletion, only slightly later than it would have been. That is acceptable, because the removals are interchangeable once they name the same key.

The weak point is an echo that never comes. An entry left behind for ever would swallow a genuine removal from another instance much later and keep stale data alive. So each entry carries the time it was recorded and counts for only ten seconds, the EchoWindow. An echo slower than that simply deletes the key, which is today's behaviour and costs one reload. A lost echo leaves a short period in which one foreign removal of the same key could be missed; I prefer a small bound there over a generous one.

For the time I use a Stopwatch and not the wall clock, because a clock adjustment could otherwise stretch or collapse the window. The elapsed time is read inside the lock when an entry is appended, so the linked list is ordered by age and expiry only has to look at the front. Expired entries are dropped whenever a removal is recorded or looked up, so the list does not grow without limit. Echoes probably arrive roughly in sending order, which puts the match near the front as well.

The order inside Remove matters. The entry must exist before MessagePublish is called, since the echo may be handled on another thread before that call returns. The lock must not be held across the publish either, because a queue that delivers synchronously from another thread would then block on it. Recording first under a short lock and publishing outside it satisfies both. The list is created by a property initialiser, so it exists before the constructor registers DeleteCache.

If MessagePublish throws, no echo can be expected, and the entry has to go. I take it back with the same TakeOwnRemoval call and rethrow, so the caller sees the exception it sees today. There is one subtle case: if the entry is already gone, some message for that key has probably been skipped on the strength of it. That message may have come from another instance, so I remove the key locally again. At worst this costs a reload.

Blank keys need no special branch. DeleteCache still ignores them and never looks them up, so an entry recorded for a blank key just expires. The return value stays true in every case, so acknowledgement is unchanged. NetTrmpEnvironment creates this cache with the parameterless constructor, and that signature is not touched.

A test should use a queue double that holds messages until told to deliver. It should pin that a value stored after Remove survives the echo, that a key broadcast without a local Remove is still deleted, and that one local removal followed by two deliveries of the same key ends with the key gone. It should also check that a throwing publisher lets its exception through and that a subsequent foreign removal of that key is honoured. The expiry is harder to test without waiting out the window, so I would check that part by reading.

@@ -2,6 +2,8 @@
 using TortaVia.Cache.Memory;
 using TortaVia.MessageQueue;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TortaVia.NetTrmp.HelperClass
 {
@@ -23,7 +25,8 @@
                 MessageTypeId = MessageTypeId,
             });
             // A temporary consumer on the same message type receives every broadcast, including
-            // the ones this instance sent, and deletes the named key locally.
+            // the ones this instance sent. DeleteCache skips those and deletes the key locally
+            // for the rest.
             NetTrmpEnvironment.MessageQueue.SetCustomer<string>(new MessageQueue.CustomerSetting<string>
             {
                 Action = DeleteCache,
@@ -41,6 +44,22 @@
         private MessageQueue.IPublisher<string> UpdateMessagePublish { get; }
 
         /// <summary>
+        /// Removals sent by this instance whose broadcast has not come back yet, oldest first.
+        /// The value is the time of sending on <see cref="Clock"/>. Also serves as the lock.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, TimeSpan>> OwnRemovals { get; } = new LinkedList<KeyValuePair<string, TimeSpan>>();
+
+        /// <summary>
+        /// Monotonic clock for the age of the own removals.
+        /// </summary>
+        private Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long a broadcast of this instance is expected to come back.
+        /// </summary>
+        private static TimeSpan EchoWindow { get; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// 消息类型Id.
         /// </summary>
         private static string MessageTypeId { get; } = typeof(NetTrmpInProcessCache).FullName;
@@ -54,7 +73,9 @@
         private bool DeleteCache(string routeKey, string cacheKey)
         {
             // Blank keys are ignored. Returning true acknowledges the message in every case.
-            if (!string.IsNullOrWhiteSpace(cacheKey)) Cache.Remove(cacheKey);
+            // The key of an own broadcast was already removed when it was sent, and a newer value
+            // may have been stored since, so it is left alone.
+            if (!string.IsNullOrWhiteSpace(cacheKey) && !TakeOwnRemoval(cacheKey)) Cache.Remove(cacheKey);
             return true;
         }
 
@@ -99,7 +120,19 @@
             // The key is removed locally before it is published, so the sending instance is
             // already clear when the broadcast goes out.
             Cache.Remove(key);
-            UpdateMessagePublish.MessagePublish(key);
+            // Recorded before publishing, because the broadcast may come back before the call returns.
+            AddOwnRemoval(key);
+            try
+            {
+                UpdateMessagePublish.MessagePublish(key);
+            }
+            catch
+            {
+                // Nothing will come back. If the record is already used up, a message for this key
+                // was skipped because of it, so its removal is made good here.
+                if (!TakeOwnRemoval(key)) Cache.Remove(key);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,5 +142,39 @@
         {
             Cache.Clear();
         }
+
+        private void AddOwnRemoval(string key)
+        {
+            lock (OwnRemovals)
+            {
+                DropExpiredRemovals();
+                OwnRemovals.AddLast(new KeyValuePair<string, TimeSpan>(key, Clock.Elapsed));
+            }
+        }
+
+        private bool TakeOwnRemoval(string key)
+        {
+            lock (OwnRemovals)
+            {
+                DropExpiredRemovals();
+                for (var node = OwnRemovals.First; node != null; node = node.Next)
+                {
+                    if (node.Value.Key != key) continue;
+                    OwnRemovals.Remove(node);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Must be called with OwnRemovals locked.
+        private void DropExpiredRemovals()
+        {
+            while (OwnRemovals.First != null && Clock.Elapsed - OwnRemovals.First.Value.Value > EchoWindow)
+            {
+                OwnRemovals.RemoveFirst();
+            }
+        }
     }
 }
